When a scene is loaded with a scanner that was left away from its starting position, the scanner model and its pole return to the saved place, but the displayer is not told. It hears about the offset only once the player touches the scanner and drags it, so until then the two can disagree. The displayer should receive the restored offset soon after loading, with no touch needed, even if it enters the scene slightly later than the scanner. Touching the scanner should also bring the displayer up to date before any movement. Saved data must stay as it is.

The scanner and the displayer are two halves of one prop: the model slides, and the displayer is handed how far it has slid. The only place that hands the offset over is the end of SetModelPosition, and it does so only if the displayer field is non-null. That field is filled in exactly one place here, TouchDown, and the comment there says outright that it is null until the first touch, so the restore in Init moves only the model and pole. This is the gap I want to close.

Take a scanner whose model starts at x 2, y 1 and whose saved position is x 1.4, y 1.5, and assume both are within the allowed box. Init calls SetModelPosition(1.4, 1.5). The model lands there, relativeX comes out as -0.6 and the pole is shifted back by that amount. Then the displayer check fails, because nobody has touched anything yet, and the pair (-0.6, 0.5) is dropped. The displayer keeps whatever it shows by itself until a drag calls SetModelPosition again.

A bare tap does not repair it either. TouchDown records the touch point and looks the displayer up, but forwards nothing. The player has to move the finger before the displayer catches up, and at that moment it probably jumps from its own default to the real offset.

The obvious cure is to do the lookup inside Init, just before SetModelPosition. I don't trust it. Scene attaches the scanner with AddComponent, and the items of a scene are probably set up one after another, so whether the displayer is already there would depend on their order. Even if the object exists, its own Init may still be to come and could overwrite what I send. A fix that works only when the displayer happens to be listed first is hardly a fix.

So I prefer to wait. After a restore, a coroutine yields a frame, looks for the displayer, and repeats until it finds one or runs out of attempts. Yielding before the first lookup matters: everything created in the same frame as the scanner gets its chance to initialise first. If a scene is built over several frames, the later passes cover that too. I still have to check that the displayer's own setup does not run in a later frame than the one in which it becomes findable; the usual flow of creating and initialising together makes that unlikely.

The wait needs an end. A scene may have a scanner and no displayer at all, and a lookup on every frame for the life of the scene would be waste. I set the limit at 300 frames, which is about five seconds at sixty frames per second. That is generous for loading, and the cost in the worst case is 300 lookups and then nothing. If a displayer turns up after that, TouchDown still finds it as it does today.

To share the work I want one method that does the lookup and then forwards, used by both TouchDown and the coroutine. For TouchDown this means a tap alone brings the displayer into line, which is the one change in behaviour on touch. It should be harmless, since the method is called SetRelativePosition and takes a position and not a step, so passing the same pair twice should give the same result. The lookup still happens on each touch, so a displayer that has been replaced in the meantime is picked up just as before.

Forwarding outside SetModelPosition raises the question of where the offset comes from. The tempting answer is to subtract originalModelPos from curX and curY on demand. That is wrong for a scanner that has never been moved: Init skips the restore when both saved values are 0, so curX and curY stay 0 while the model sits at its start. With the start at x 2, y 1, a tap would then send (-2, -1), which is nonsense. I therefore keep relativeX and relativeY as fields, written only where the model is actually placed. They default to 0, so the same tap sends (0, 0), which is the truth.

With those fields, the earlier example works out. SetModelPosition(1.4, 1.5) stores -0.6 and 0.5, finds no displayer and moves on, exactly as now. The coroutine starts, and after one frame it looks the displayer up and calls SetRelativePosition(-0.6, 0.5), give or take float rounding. If the displayer appears only on the third pass, the same pair goes out then, because the fields still hold it. Should the player manage to drag in between, the fields hold the newer offset, so the late pass cannot send a stale one.

I start the search only in the branch that restores a position. A scanner at its starting place has a zero offset, and there is nothing the displayer needs to be told that it probably does not already assume. This keeps loading unchanged for every scene without a saved offset.

One Unity detail needs care: StartCoroutine on an inactive game object logs an error and does nothing. I check gameObject.activeInHierarchy first. If the scanner is inactive when Init runs, or is deactivated halfway through the wait, the search is lost, but the next touch performs the lookup and forwards the offset. That is a fair fallback, and better than today's, because the tap alone is enough.

The placing of the model and the pole correction keep their present arithmetic. The values behind curX and curY are not touched, so the saved position has the same content as before. The comment in TouchDown about the displayer being null until the first touch stops being true and has to be rewritten, and the description at the top should mention the search after a restore.

A test should pin down four things. A restored scanner with a displayer created after it gets the offset within a few frames and without touch. A tap without movement forwards the current offset. An unmoved scanner whose start is not at the origin forwards (0, 0) on a tap, which guards against the curX trap. And a scene without a displayer loads without an exception and stops searching once the frame limit is spent.

@@ -2,8 +2,11 @@
  * Lets the player drag a scanner model inside a box around its starting position. Each clamped
  * move shifts the child "Pole" the other way in x and, once a displayer item has been found,
  * forwards the offset to ScannerDisplayerItem.SetRelativePosition. The absolute clamped position
- * is saved in PackData and fed back through SetModelPosition in Init.
+ * is saved in PackData and fed back through SetModelPosition in Init. After such a restore the
+ * displayer is searched for over a limited number of frames, so that it receives the restored
+ * offset without a touch.
  */
+using System.Collections;
 using System.Globalization;
 using Game.Core;
 using Game.Manager;
@@ -17,6 +20,10 @@
 {
     public class ScannerItem:BaseItem
     {
+        // How many frames after a restore the displayer is searched for. A scene may have no
+        // displayer at all, so the search must end.
+        private const int DISPLAYER_SEARCH_FRAMES = 300;
+
         //minX 为负值，表示可移动的最左边的位置
         private float minX = -1.0f;
         /// <summary>
@@ -37,6 +44,11 @@
         private float curX;
         private float curY;
 
+        // Offset of the model from originalModelPos. It stays 0 until the model is placed, unlike
+        // curX and curY, which are absolute and are 0 for a scanner that was never moved.
+        private float relativeX;
+        private float relativeY;
+
 
         public override void Init(ItemArchiveData data)
         {
@@ -55,15 +67,17 @@
             if (curX != 0 || curY != 0)
             {
                 SetModelPosition(curX, curY);
+                // The displayer may not be in the scene yet, so the offset is handed over later.
+                StartDisplayerSearch();
             }
         }
         
         public override void TouchDown(TouchEventData touchEventData)
         {
             lastTouchPoint = touchEventData.curPos;
-            // The displayer is looked up on each touch down. Until the first touch it is null, so
-            // the restore in Init moves only the model and pole.
-            displayer = (ScannerDisplayerItem)Game.Main.View.Scene.Instance.GetItemByScriptType(ItemScriptTypeConst.SCANNER_DISPLAYER);
+            // The displayer is looked up on each touch down, which also covers one that entered
+            // the scene after the search started in Init had ended.
+            LinkDisplayer();
             
         }
         
@@ -75,6 +89,48 @@
             float newY = model.localPosition.y + (touchEventData.curPos.y - lastTouchPoint.y);
             SetModelPosition(newX, newY);
             lastTouchPoint = touchEventData.curPos;
+        }
+
+        /// <summary>
+        /// Starts looking for the displayer after a restore. The other items are not certain to be
+        /// in the scene while Init runs, so the search is spread over the following frames.
+        /// </summary>
+        private void StartDisplayerSearch()
+        {
+            // A coroutine cannot start on an inactive object. TouchDown does the lookup then.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(SearchDisplayer());
+            }
+        }
+
+        private IEnumerator SearchDisplayer()
+        {
+            int framesLeft = DISPLAYER_SEARCH_FRAMES;
+            while (displayer == null && framesLeft > 0)
+            {
+                // Wait first, so that items created in the same frame can finish their own Init.
+                yield return null;
+                framesLeft--;
+                LinkDisplayer();
+            }
+        }
+
+        /// <summary>
+        /// Looks the displayer up in the scene and, if it is there, brings it to the current offset.
+        /// </summary>
+        private void LinkDisplayer()
+        {
+            displayer = (ScannerDisplayerItem)Game.Main.View.Scene.Instance.GetItemByScriptType(ItemScriptTypeConst.SCANNER_DISPLAYER);
+            ForwardOffset();
+        }
+
+        private void ForwardOffset()
+        {
+            if (displayer!=null)
+            {
+                displayer.SetRelativePosition(relativeX, relativeY);
+            }
         }
 
         private void SetModelPosition(float x, float y)
@@ -102,15 +158,12 @@
             }
             model.localPosition = new Vector3(curX, curY, 0);
 
-            float relativeX = curX - originalModelPos.x;
+            relativeX = curX - originalModelPos.x;
+            relativeY = curY - originalModelPos.y;
             // The pole is a child of the model, so moving it back by relativeX holds it still in
             // world x at unit scale while the model slides.
             pole.SetLocalX(originalPoleX - relativeX);
-            if (displayer!=null)
-            {
-                float relativeY = curY - originalModelPos.y;
-                displayer.SetRelativePosition(relativeX, relativeY);
-            }
+            ForwardOffset();
             
         }
 
